The precedence settings on ActivityLocationProperties repeat the same few lines in every property: store the value, then announce the change. The three percent settings also each spell out the same 0 to 100 limiting, with a comment repeated beside it, so the rule could drift apart between production, other-location and same-location precedences. Please simplify these ten properties so that the store-and-announce behaviour and the percent range are each stated once, and let the percent property documentation mention the range. Stored values, notification names, their order and their number must stay exactly as they are.

The precedence part of this class is three parallel groups plus one flag. Production, other-location and same-location precedences each have a switch, an activity and a percent, and HonourDevelopmentPrec stands beside them. All ten setters do the same job in the same order: they put a value in a backing field and call RaisePropertyChanged with the property's own name. Each one takes five lines or more to say so, and the only things that differ are the field, the name and, for percents, the limiting.

The percent setters are where the repetition matters most. ProductionPrecedencesActivityPercent, ActivityOnOtherLocationForSplitPrecedencesPercent and ActivityOnSameLocationForSplitPrecedencesPercent each contain Math.Max(0, Math.Min(100, value)). The comment in the first one even says that the same applies to the other two percent properties, which admits that this is one rule written three times. If somebody changes the range in one setter, nothing makes the other two follow, and the comment quietly becomes false.

I want two small private methods. StoreAndNotify takes the field by reference, the new value and the property name, assigns the field and raises the notification. StorePercentAndNotify limits the value to the range 0 to 100 and passes the result to StoreAndNotify. Each setter then becomes a single call that shows only what is particular to that property, and the range has one home with one explanation next to it.

I keep the two methods apart and do not give one method an optional limiting step. Switches and activities have no range, so a flag or a delegate argument would put a question into seven calls that have no use for it. Building the percent method on the plain one also means that the order of storing and announcing is written once only, and a percent cannot end up following a different order from the rest.

A more ambitious way to remove the repetition is to fold each switch, activity and percent into a small private type and hold three of them. The names almost invite it. I decide against it because it changes the fields the object is made of. Copying would have to be checked again, since a shared reference inside a copy would tie it to its source, and any serialization that works on the fields would probably see a different layout. That is a lot of risk for a tidy-up. Passing the existing fields by reference leaves every one of them with its present name and type.

I also think about putting only the limiting into a helper and leaving the setters otherwise alone. That would settle the worst part, but the percent setters would still carry the assignment and the RaisePropertyChanged call, and the seven plain setters would stay as long as they are. Since the groups are read side by side, it is more useful when all ten have one shape and a slip in a field or a name stands out on a single line.

A worked value shows that nothing moves. If a caller assigns 150 to ProductionPrecedencesActivityPercent today, Math.Min(100, 150) gives 100, Math.Max(0, 100) gives 100, the field holds 100 and one notification named ProductionPrecedencesActivityPercent goes out. With the new setter, 150 goes to StorePercentAndNotify, the same expression gives 100, and StoreAndNotify stores 100 and raises the same name once. Assigning -5 ends at 0 by both routes, and 62.5 is stored as 62.5 by both.

A plain setter behaves the same way. Assigning true to UseProductionPrecedences stores true and then raises UseProductionPrecedences, before and after. Assigning true a second time raises it again today, because there is no comparison with the current value, and I keep that on purpose. It is tempting to skip the notification when the value is unchanged once there is a single place to do it, but some listener may count on the repeated signal, and a simplification is not the moment to find out.

The order matters as well. Today the field is assigned before RaisePropertyChanged runs, so a listener that reads the property inside its handler gets the new, already limited value. StoreAndNotify keeps that order, and because it receives the real field by reference and not a copy, the assignment is visible through the getter before the call to RaisePropertyChanged. If a handler throws, the field has already been changed, exactly as now.

The property names stay as string literals at each call. I could have the compiler fill in the caller's name through an attribute on the parameter, but the percent method calls the plain one, so the name would have to be passed on explicitly there anyway, and the class already works with literal names. Keeping them makes it easy to compare each call with the property it sits in, and I do not need to introduce a second convention for a part of the class.

On types, the method for storing is generic because the group mixes bool, Activity and decimal fields. The type argument is inferred at each call from the field and the value, so the calls stay short and no boxing or casting comes in. The percent method can take plain decimal, since all three percent properties are decimal, and the integer bounds 0 and 100 convert to decimal in the Math calls just as they do in the present setters.

The comments need some care. The remarks inside the percent setters describe lines that leave those setters, so the explanation that values are limited and not rejected, with 150 and -5 as examples, moves to the summary of StorePercentAndNotify. A reader of the property alone would then lose the hint, so I add the range to each percent property's value documentation. That is also a better place for it, because it is what somebody assigning the property sees.

Callers should need no change. The scenario reader assigns the percents with a fallback of 100m and assigns the activities read from ids, and the ancillary activities converter reads the production activity together with its percent; all of these use public members whose names, types and attributes I leave alone. Both new methods are private, so they add nothing to the public surface. I choose descriptive names partly because OptionalEntity may have helpers of its own under shorter names, which still has to be checked at build time.

A test should pin the behaviour and not the helpers. For each of the three percents I would assign -5, 0, 62.5, 100 and 150, and expect 0, 0, 62.5, 100 and 100, with one notification under the right name each time. For the seven others I would assign a value and expect the getter to return it and one notification to carry the property's name, and I would assign the same value again and expect a second notification. A handler that reads the percent while being notified should see the limited value. The mistake this change could most easily introduce is a field or a name crossed between the other-location and same-location groups, so the test should also check that setting one leaves the other untouched.

@@ -158,11 +158,7 @@
 		public bool UseProductionPrecedences
 		{
 			get { return useProductionPrecedences; }
-			set
-			{
-				useProductionPrecedences = value;
-				RaisePropertyChanged("UseProductionPrecedences");
-			}
+			set { StoreAndNotify(ref useProductionPrecedences, value, "UseProductionPrecedences"); }
 		}
 
 		/// <summary>
@@ -172,28 +168,18 @@
 		public Activity ProductionPrecedencesActivity
 		{
 			get { return productionPrecedencesActivity; }
-			set
-			{
-				productionPrecedencesActivity = value;
-				RaisePropertyChanged("ProductionPrecedencesActivity");
-			}
+			set { StoreAndNotify(ref productionPrecedencesActivity, value, "ProductionPrecedencesActivity"); }
 		}
 
 		/// <summary>
 		/// Gets or sets the production precedences activity percent.
 		/// </summary>
-		/// <value>The production precedences activity percent.</value>
+		/// <value>The production precedences activity percent, clamped to the range 0 to 100.</value>
 		[DefaultValue(100)]
 		public decimal ProductionPrecedencesActivityPercent
 		{
 			get { return productionPrecedencesActivityPercent; }
-			set
-			{
-				// The value is clamped to the range 0 to 100 and not rejected, so 150 is stored as
-				// 100 and -5 as 0. The same applies to the other two percent properties.
-				productionPrecedencesActivityPercent = Math.Max(0, Math.Min(100, value));
-				RaisePropertyChanged("ProductionPrecedencesActivityPercent");
-			}
+			set { StorePercentAndNotify(ref productionPrecedencesActivityPercent, value, "ProductionPrecedencesActivityPercent"); }
 		}
 
 		/// <summary>
@@ -206,11 +192,7 @@
 		public bool UseActivityOnOtherLocationForSplitPrecedences
 		{
 			get { return this.useActivityOnOtherLocationForSplitPrecedences; }
-			set
-			{
-				this.useActivityOnOtherLocationForSplitPrecedences = value;
-				RaisePropertyChanged("UseActivityOnOtherLocationForSplitPrecedences");
-			}
+			set { StoreAndNotify(ref this.useActivityOnOtherLocationForSplitPrecedences, value, "UseActivityOnOtherLocationForSplitPrecedences"); }
 		}
 
 		/// <summary>
@@ -220,28 +202,18 @@
 		public Activity ActivityOnOtherLocationForSplitPrecedences
 		{
 			get { return this.activityOnOtherLocationForSplitPrecedences; }
-			set
-			{
-				this.activityOnOtherLocationForSplitPrecedences = value;
-				RaisePropertyChanged("ActivityOnOtherLocationForSplitPrecedences");
-			}
+			set { StoreAndNotify(ref this.activityOnOtherLocationForSplitPrecedences, value, "ActivityOnOtherLocationForSplitPrecedences"); }
 		}
 
 		/// <summary>
 		/// Gets or sets the activity on other location for split precedences percent.
 		/// </summary>
-		/// <value>The activity on other location for split precedences percent.</value>
+		/// <value>The activity on other location for split precedences percent, clamped to the range 0 to 100.</value>
 		[DefaultValue(100)]
 		public decimal ActivityOnOtherLocationForSplitPrecedencesPercent
 		{
 			get { return activityOnOtherLocationForSplitPrecedencesPercent; }
-			set
-			{
-				// The value is clamped to 0..100 before it is stored and before listeners are
-				// notified.
-				activityOnOtherLocationForSplitPrecedencesPercent = Math.Max(0, Math.Min(100, value));
-				RaisePropertyChanged("ActivityOnOtherLocationForSplitPrecedencesPercent");
-			}
+			set { StorePercentAndNotify(ref activityOnOtherLocationForSplitPrecedencesPercent, value, "ActivityOnOtherLocationForSplitPrecedencesPercent"); }
 		}
 
 		/// <summary>
@@ -254,11 +226,7 @@
 		public bool UseActivityOnSameLocationForSplitPrecedences
 		{
 			get { return this.useActivityOnSameLocationForSplitPrecedences; }
-			set
-			{
-				this.useActivityOnSameLocationForSplitPrecedences = value;
-				RaisePropertyChanged("UseActivityOnSameLocationForSplitPrecedences");
-			}
+			set { StoreAndNotify(ref this.useActivityOnSameLocationForSplitPrecedences, value, "UseActivityOnSameLocationForSplitPrecedences"); }
 		}
 
 		/// <summary>
@@ -268,28 +236,18 @@
 		public Activity ActivityOnSameLocationForSplitPrecedences
 		{
 			get { return this.activityOnSameLocationForSplitPrecedences; }
-			set
-			{
-				this.activityOnSameLocationForSplitPrecedences = value;
-				RaisePropertyChanged("ActivityOnSameLocationForSplitPrecedences");
-			}
+			set { StoreAndNotify(ref this.activityOnSameLocationForSplitPrecedences, value, "ActivityOnSameLocationForSplitPrecedences"); }
 		}
 
 		/// <summary>
 		/// Gets or sets the activity on same location for split precedences percent.
 		/// </summary>
-		/// <value>The activity on same location for split precedences percent.</value>
+		/// <value>The activity on same location for split precedences percent, clamped to the range 0 to 100.</value>
 		[DefaultValue(100)]
 		public decimal ActivityOnSameLocationForSplitPrecedencesPercent
 		{
 			get { return this.activityOnSameLocationForSplitPrecedencesPercent; }
-			set
-			{
-				// The value is clamped to 0..100 before it is stored and before listeners are
-				// notified.
-				this.activityOnSameLocationForSplitPrecedencesPercent = Math.Max(0, Math.Min(100, value));
-				RaisePropertyChanged("ActivityOnSameLocationForSplitPrecedencesPercent");
-			}
+			set { StorePercentAndNotify(ref this.activityOnSameLocationForSplitPrecedencesPercent, value, "ActivityOnSameLocationForSplitPrecedencesPercent"); }
 		}
 
 		/// <summary>
@@ -302,11 +260,7 @@
 		public bool HonourDevelopmentPrec
 		{
 			get { return honourDevelopmentPrec; }
-			set
-			{
-				honourDevelopmentPrec = value;
-				RaisePropertyChanged("HonourDevelopmentPrec");
-			}
+			set { StoreAndNotify(ref honourDevelopmentPrec, value, "HonourDevelopmentPrec"); }
 		}
 
 		/// <summary>
@@ -468,5 +422,23 @@
 		{
 			return Clone();
 		}
+
+		/// <summary>
+		/// Stores a precedence setting and then notifies listeners, even when the value is unchanged.
+		/// </summary>
+		private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			field = value;
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Stores a precedence percent and then notifies listeners. The value is clamped to the
+		/// range 0 to 100 and not rejected, so 150 is stored as 100 and -5 as 0.
+		/// </summary>
+		private void StorePercentAndNotify(ref decimal field, decimal value, string propertyName)
+		{
+			StoreAndNotify(ref field, Math.Max(0, Math.Min(100, value)), propertyName);
+		}
 	}
 }
